The three command properties on the maintenance installation selection screen (ComandoVoltar, BtnPortaSerial and BtnConfiguracaoMotor) each repeat the same setter logic: compare with the current command, store the new one, and raise a change notification. The getters are also written two different ways. The rule "re-assigning the same command raises no notification" lives in three copies, and one comment covers only one of them. The rule should live in one place and the properties should read the same. Behaviour must not change: same property names, public setters, and notifications only on a real change.

Today each of the three ICommand properties has its own copy of the same setter body. It checks `Equals(field, value)` and returns early when the value is unchanged. Otherwise it assigns `field = value` and calls `OnPropertyChanged()`. ComandoVoltar and BtnPortaSerial spell the getter as `get => field;`, while BtnConfiguracaoMotor uses the plain `get;`. Both forms mean the same thing with the `field` backing-store keyword, so the difference is only noise. Only ComandoVoltar carries the comment that explains the rule, so a reader of the other two has to infer it.

The cause is plain copy-and-paste. The class exposes its buttons as bindable properties, and each new button brought a copy of the setter with it. The risk is not a present bug. It is that a future change, for example a different equality rule or some side effect on change, gets applied to one copy and not the others.

I want the comparison and the assignment in one private helper that takes the backing field by reference. It reports whether the value actually changed. Each setter then reduces to "if the helper says it changed, raise the notification". Passing `ref field` is allowed with the `field` keyword, so every property keeps its own compiler-generated backing store and no explicit fields are needed.

I deliberately leave the `OnPropertyChanged()` call inside each setter rather than moving it into the helper. As it is called today, with no arguments from the property setter, it most likely picks up the property name through a caller-member-name parameter in the base class. If the helper raised the notification itself, I would have to pass the name through explicitly. That would depend on an overload of the base class I have not confirmed, and a wrong name would silently break bindings. Keeping the call in the setter leaves the notification exactly where and how it fires now.

I also considered reusing a general SetProperty-style method. The base class might offer one, but that still has to be checked, and its semantics may differ. So a small private static method specific to commands is the safer choice. It uses the same static `Equals(object, object)` the setters use now, so the equality rule is unchanged. The explanatory comment moves onto the helper so it covers all three properties, and the getters become `get;` across the board.

Some examples, identical before and after. Re-assigning the same SynchronizedCommand instance to BtnPortaSerial makes `Equals` return true, so the field is untouched and no notification is raised. Assigning a different command instance makes `Equals` return false, so the field is replaced and a single notification for BtnPortaSerial fires. With nulls, assigning null when the field already holds null is treated as unchanged and stays silent. Assigning null over an existing command stores null and notifies. Now the helper returns false or true in exactly those cases, and the setter notifies only on true.

Nothing outside the properties needs to change. The constructor still assigns the three commands through the public setters. The property names, types and setter accessibility stay as they are, so bindings and the factory and registration that build this screen are unaffected. The constructor's assignments happen before any listener is attached, so whether they raise notifications does not matter, and they behave as before anyway.

A test should create the model and subscribe to PropertyChanged. It should then assign each command property a new command and expect exactly one event carrying that property's name. Assigning the same instance again should produce no event. Assigning null over a command should produce one event and leave the getter returning null. That pins down both the shared equality rule and the fact that each property still reports its own name.

@@ -65,24 +65,21 @@
 
     public ICommand ComandoVoltar
     {
-        get => field;
+        get;
         set
         {
-            // Assigning the same command again raises no change notification.
-            if (Equals(field, value)) return;
-            field = value;
-            OnPropertyChanged();
+            if (AtualizeComando(ref field, value))
+                OnPropertyChanged();
         }
     }
 
     public ICommand BtnPortaSerial
     {
-        get => field;
+        get;
         set
         {
-            if (Equals(field, value)) return;
-            field = value;
-            OnPropertyChanged();
+            if (AtualizeComando(ref field, value))
+                OnPropertyChanged();
         }
     }
 
@@ -91,9 +88,8 @@
         get;
         set
         {
-            if (Equals(field, value)) return;
-            field = value;
-            OnPropertyChanged();
+            if (AtualizeComando(ref field, value))
+                OnPropertyChanged();
         }
     }
 
@@ -149,4 +145,16 @@
     {
         await navigationController.PopAsync(this).WithSync();
     }
+
+    /// <summary>
+    /// Stores the new command in the backing field and reports whether it changed. Assigning the
+    /// same command again leaves the field as it is and returns false, so the caller raises no
+    /// change notification.
+    /// </summary>
+    private static bool AtualizeComando(ref ICommand campo, ICommand valor)
+    {
+        if (Equals(campo, valor)) return false;
+        campo = valor;
+        return true;
+    }
 }
